The installer spells out where the two TPM registration files live, and which dictionary type each one holds, again in every method that touches them. The registration check also parses PackageSubscriptions.xml twice in a row: once only to see whether it parses, then again to use it. A change to a file's location or content type has to be repeated in several places, and a missed one would make checking and removing disagree. We want each fact stated once and the subscriptions parsed once per check, with results, exceptions, log texts and the stored files unchanged.

Three methods work with the same pair of TPM files. GetUsability reads PackageSubscriptions.xml, AddToTpm checks both files, and RemoveFromTpm takes the package out of both. Each builds its own FileInfo by joining the full name of the TpmClient directory to a literal file name, and each then names the full SerializableDictionary type in its own call to Util.Deserialize. The path to the subscriptions file is composed three times and the path to the installed packages file twice, always with the same expression.

That matters because these methods are only correct relative to one another. What AddToTpm registers, RemoveFromTpm has to find again, and GetUsability has to read from the same place. Nothing ties the copies together today. If one literal were changed alone, the compiler would accept it, and the installer would probably register a package in one file and look for it in another.

The second awkwardness sits in AddToTpm. When the subscriptions file exists, it is deserialized inside a try into a local called subscriptions that nobody uses, purely to learn whether InvalidOperationException is thrown. Once that test has passed, the same file is deserialized again into subscriptions1. The existing comment admits as much. The second read does no new work, and it sits outside the try, so if the file went bad between the two reads the exception would escape from a place that looks already guarded.

I give the class four small private static methods: two that return the FileInfo for each file, and two that take such a FileInfo and return the typed dictionary. Keeping location and reading apart is deliberate. GetUsability and AddToTpm both ask whether the file exists before they read it, and AddToTpm answers a missing file differently in check and perform mode. One method that located and loaded together would have to invent an answer for a missing file, and that answer would differ by caller.

I also considered a helper that swallows InvalidOperationException and returns null for a broken subscriptions file. It would shorten AddToTpm a little, but RemoveFromTpm has no catch around its reads today, so a broken file surfaces there as an exception. GetUsability, for its part, catches the same exception around its whole body, which covers more than the read. So the read helpers let everything through, and each method keeps its own error handling where it is.

In AddToTpm the flag now starts as the negation of subscriptionsFI.Exists, and the file is read only when it is there. The read fills subscriptions1 directly, and the catch still sets the flag. I keep the name subscriptions1 so that whatever follows can go on using it as it is. It has to begin as null, because the compiler cannot tell that a set flag always leaves the method. I test the flag rather than the null, so the decision still rests on existence and parsing alone, exactly as now.

Take a TpmClient directory of C:\Tpm with no PackageSubscriptions.xml in it. Under the present lines Exists is false, subscriptionChanged becomes true, and AddToTpm(false) returns true while AddToTpm(true) throws ThisShouldNotHappenException. Under the new lines the flag is true from the start, the read is skipped, and both modes end the same way. If the file is there but makes Util.Deserialize throw InvalidOperationException, the present code catches it and sets the flag, and the new code does the same, with the same two outcomes.

Now take the same directory with a well-formed file. Today the flag stays false after the first parse, that dictionary is dropped, and a second parse produces subscriptions1. Afterwards the flag stays false after the only parse, and subscriptions1 already holds its result. The content is the same, since nothing in between writes to the file. The one difference is that a file damaged between the two old reads can no longer throw past the catch, which is a narrow window and a better outcome.

In GetUsability the FileInfo is declared before the try and assigned inside it. I move the declaration inside, where its only uses are, and the lookup of the directory stays within the try so that an InvalidOperationException from it still falls back as before. Fixed is overridden by the file and database installers, which call the base version, and TpmIsRunning is called from the installer window. None of those signatures change, and the new methods are private, so derived classes gain nothing they could come to depend on.

A test should pin the subscription states in both modes: missing, unparsable and valid. It should check that check mode returns true for the first two and that perform mode throws. A round trip is worth having too: register a package with a usability other than Stable, confirm GetUsability returns it, remove the package, and confirm neither file mentions it any more. That last case is the one that would catch the methods drifting apart. It needs a writable TpmClient directory and no running TPM process, so how easily it can be set up still has to be checked.

@@ -62,15 +62,13 @@
         {
             Usability retval = Usability.Stable;
             
-            FileInfo subscriptionsFI;
-
             try
             {
-                subscriptionsFI = new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\PackageSubscriptions.xml");
-                
+                FileInfo subscriptionsFI = GetPackageSubscriptionsFile();
+
                 if (!subscriptionsFI.Exists) return retval;
 
-                var subscriptions = Util.Deserialize<SerializableDictionary<PackageInfo, SubscriptionInfo>>(subscriptionsFI.FullName);
+                var subscriptions = ReadPackageSubscriptions(subscriptionsFI);
 
                 if (!subscriptions.ContainsKey(InstallInfo.PackageInfo)) return retval;
 
@@ -100,7 +98,7 @@
 
             Log("Bezig met controleren van configuratie in TPM InstalledPackages");
 
-            FileInfo installedPackagesFI = new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\InstalledPackages.xml");
+            FileInfo installedPackagesFI = GetInstalledPackagesFile();
 
             // A missing InstalledPackages.xml counts as needing a fix in check mode but throws in
             // perform mode, since this method does not create the file.
@@ -109,7 +107,7 @@
                 if (perform) throw new Cydetec.Framework.ThisShouldNotHappenException(""); else return true;
             }
 
-            var installedPackages = Util.Deserialize<SerializableDictionary<PackageVersion, InstallationInfo>>(installedPackagesFI.FullName);
+            var installedPackages = ReadInstalledPackages(installedPackagesFI);
 
             var defaultInstallationInfo = InstallInfo.GetDefaultInstallationInfo(GetApplicationDirectory(), StartupParametersList);
 
@@ -173,21 +171,18 @@
 
             Log("Bezig met controleren van uit TPM PackageSubscriptions");
 
-            bool subscriptionChanged = false;
-
-            FileInfo subscriptionsFI = new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\PackageSubscriptions.xml");
-
-            // A missing or unparsable file counts as changed. The value deserialized here serves
-            // only as a parse test and is read again below.
-            if (!subscriptionsFI.Exists)
-            {
-                subscriptionChanged = true;
-            }
-            else
+            FileInfo subscriptionsFI = GetPackageSubscriptionsFile();
+
+            // A missing or unparsable file counts as changed.
+            bool subscriptionChanged = !subscriptionsFI.Exists;
+
+            SerializableDictionary<PackageInfo, SubscriptionInfo> subscriptions1 = null;
+
+            if (!subscriptionChanged)
             {
                 try
                 {
-                    var subscriptions = Util.Deserialize<SerializableDictionary<PackageInfo, SubscriptionInfo>>(subscriptionsFI.FullName);
+                    subscriptions1 = ReadPackageSubscriptions(subscriptionsFI);
                 }
                 catch (InvalidOperationException)
                 {
@@ -201,9 +196,6 @@
                 // InstalledPackages.xml changes already saved above stay in place.
                 if (perform) throw new Cydetec.Framework.ThisShouldNotHappenException("Als het goed is is PackageSubscriptions file al gemaakt/hersteld bij TpmClientInstaller.Fixed(true)"); else return true;
             }
-            
-
-            var subscriptions1 = Util.Deserialize<SerializableDictionary<PackageInfo, SubscriptionInfo>>(subscriptionsFI.FullName);
 
             // The desired subscription holds a permanent entry only for a Usability other than
             // Stable, which matches GetUsability's fallback to Stable.
@@ -278,9 +270,9 @@
             //TPM InstalledPackages
             Log("Bezig met verwijderen van uit TPM InstalledPackages");
 
-            FileInfo installedPackagesFI = new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\InstalledPackages.xml");
-
-            var installedPackages = Util.Deserialize<SerializableDictionary<PackageVersion, InstallationInfo>>(installedPackagesFI.FullName);
+            FileInfo installedPackagesFI = GetInstalledPackagesFile();
+
+            var installedPackages = ReadInstalledPackages(installedPackagesFI);
 
 
             List<PackageVersion> delList1 = new List<PackageVersion>();
@@ -300,8 +292,8 @@
             //TPM PackageSubscriptions
             Log("Bezig met verwijderen van uit TPM PackageSubscriptions");
 
-            FileInfo subscriptionsFI = new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\PackageSubscriptions.xml");
-            var subscriptions = Util.Deserialize<SerializableDictionary<PackageInfo, SubscriptionInfo>>(subscriptionsFI.FullName);
+            FileInfo subscriptionsFI = GetPackageSubscriptionsFile();
+            var subscriptions = ReadPackageSubscriptions(subscriptionsFI);
 
             foreach (var pi in new List<PackageInfo>(subscriptions.Keys.Where(pi => pi.Equals(InstallInfo.PackageInfo)))) subscriptions.Remove(pi);
 
@@ -328,6 +320,28 @@
             return (cntClient > 0);
         }
 
+        // The files are only located here; whether they exist is for the caller to check.
+        private static FileInfo GetInstalledPackagesFile()
+        {
+            return new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\InstalledPackages.xml");
+        }
+
+        private static FileInfo GetPackageSubscriptionsFile()
+        {
+            return new FileInfo(ApplicationInstaller.GetTpmClientDirectory().FullName + @"\PackageSubscriptions.xml");
+        }
+
+        // Exceptions from reading are passed on, since not every caller tolerates a broken file.
+        private static SerializableDictionary<PackageVersion, InstallationInfo> ReadInstalledPackages(FileInfo fi)
+        {
+            return Util.Deserialize<SerializableDictionary<PackageVersion, InstallationInfo>>(fi.FullName);
+        }
+
+        private static SerializableDictionary<PackageInfo, SubscriptionInfo> ReadPackageSubscriptions(FileInfo fi)
+        {
+            return Util.Deserialize<SerializableDictionary<PackageInfo, SubscriptionInfo>>(fi.FullName);
+        }
+
         private void CheckTpmIsNotRunning()
         {
             if (TpmIsRunning()) throw new InstallException("TpmClient or TpmAppLauncher is running");
